A stored-value flow record carries a one-letter type code whose meaning exists only in comments. Anyone who lists these records, checks whether money is still to be collected, or tells a transfer from a top-up has to copy the letters into their own code, where "B" and "b" are easily confused.

Let the record itself answer: a readable name for its type, whether its added amount is zero by definition, whether it is a card-to-card transfer, and whether payment was received, with "not applicable or unknown" kept apart from "no". Stored and serialized fields must stay as they are.

The class is a plain record of member card flows, and AddType is a bare string. What the letters mean is written in the remarks above it, starting with A for 充值 and ending with b for the gift amount moved in a transfer. Nothing executable knows that legend. A screen or report that wants to show the type has to carry its own table of letters, and each such table can drift from the comment.

Two other members lean on the same code. The remarks above AddAmt say the amount is 0 for certain types, Y and t among them. The summary of PaidFlag says the flag has a meaning only when AddType is Q or b. So a reader of either value has to look at AddType first, and the only thing reminding them is prose. The PaidFlag sentence is also garbled: it says "当AddType为当AddType值为", repeating itself halfway through.

The PaidFlag case is where a mistake is easiest. Take a record with AddType "A" and PaidFlag null, an ordinary top-up. With the present lines a caller gets the two strings and nothing more; if that caller writes the natural test of PaidFlag against "Y", the top-up looks uncollected. With GetPaidState the same record gives null, because "A" is neither Q nor b, and the caller can see that the question does not apply.

Now take AddType "b" with PaidFlag "N". GetPaidState gives false, IsTransfer gives true, and GetAddTypeName gives 卡内资金转账卡内赠送金额. Change the letter to "B" and the answers are null, false and 退卡. That pair is the reason I want the comparison in one place: the two letters differ only in case, and a caller comparing without regard to case would treat a returned card as a transfer. C# string equality and a string switch are both case-sensitive, so the plain operators are right, and I say so in the remarks for AddType as well.

I make the answers methods and not read-only properties. A class made of get/set properties like these is probably filled by a data mapper and written out as JSON somewhere, and such tools commonly discover public properties. A computed property could turn up as an unknown column or an extra field in a payload. Methods are normally left alone by them, so the stored and transmitted shape stays the same. I record that choice in the class remarks, since otherwise someone will be tempted to tidy the methods into properties later.

Turning AddType into an enum is the other obvious route, and I reject it. It would change the type of a public member, break whoever assigns a string to it today, and need a conversion for the saved letters. The property stays a string with the same name, and the new members only read it.

For the name lookup, a switch with one line per code keeps the method close in shape to the legend above it, so the two can be compared by eye. I take the wording from that legend. For K I use only 发卡赠送储值, because the rest of that entry is a usage note and not a name.

A code the switch does not know is returned unchanged. Throwing would make a list page fail because of one unfamiliar row, and an empty string would hide that the row is unfamiliar. Showing the raw letter is what a caller without a table would do anyway. A null AddType falls into the same default branch and comes back as null, so the method never throws, even on a record that has not been filled in.

GetPaidState returns a nullable bool, which fits a class that already uses nullable numbers for absent values. For Q and b, "Y" gives true and "N" gives false; anything else, including null or a blank, gives null. I considered treating everything that is not "Y" as unpaid, but the comment defines just the two letters, and reading a missing flag as a debt would be a business decision the record has no ground for. A caller who wants that stricter reading can still compare the result with true.

IsAddAmtAlwaysZero covers C, K, Y and t, following the remarks on AddAmt. It describes the type and does not check the stored amount, so a t record holding 50 still answers true. That is deliberate: it lets a caller tell a zero that is expected from one that deserves a look, and it corrects nothing silently. AddAmt keeps its plain getter and setter, so no assignment starts failing. IsTransfer sits next to orgCardId, whose comment ties that card number to transfers, and it answers true for a and b only.

One thing remains to be checked outside this class: if the letters come from a fixed-width column they might carry trailing spaces. In that case "A " would not match and would be shown as it stands, and the other answers would be false or null. I do not trim here, because the documented codes are single letters and cleaning up padding belongs to the loading side, if it is needed at all.

Tests should pin down a name for each code, with B and b side by side, plus an unknown letter and null for the fallback. For payment they need Q and b with "Y", "N" and null, and an A record with "N" to show that the type is consulted first. The zero-amount question wants all four letters and one ordinary one, such as A; the transfer question wants a, b, and their upper-case forms. A last useful check is that the set of public properties has not grown, since that is the promise made to whatever maps or serializes the record.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 会员储值流水帐
     /// </summary>
+    /// <remarks>
+    /// 由类型代码推导的信息以方法提供，不使用属性，避免影响字段映射与序列化
+    /// </remarks>
     public class MbCardFlow
     {
         /// <summary>
@@ -56,6 +59,7 @@
         /// 添加类型
         /// </summary>
         /// <remarks>
+        /// 代码区分大小写（如 B 与 b 含义不同），名称见 GetAddTypeName
         /// A充值
         /// B退卡
         /// C节日赠送
@@ -76,6 +80,33 @@
         public string AddType { get; set; }
 
         /// <summary>
+        /// 获取添加类型的名称，未知代码原样返回
+        /// </summary>
+        public string GetAddTypeName()
+        {
+            switch (AddType)
+            {
+                case "A": return "充值";
+                case "B": return "退卡";
+                case "C": return "节日赠送";
+                case "D": return "充值后扣除储值工本费";
+                case "F": return "积分兑换金额";
+                case "J": return "发卡赠送的卡内餐饮返款金额";
+                case "K": return "发卡赠送储值";
+                case "L": return "降卡时卡内退补金额";
+                case "Q": return "找补";
+                case "R": return "兑换";
+                case "S": return "结算";
+                case "X": return "消费撤单";
+                case "Y": return "实名注册赠送";
+                case "t": return "推荐开卡";
+                case "a": return "卡内资金转账储值";
+                case "b": return "卡内资金转账卡内赠送金额";
+                default: return AddType;
+            }
+        }
+
+        /// <summary>
         /// 添加金额
         /// </summary>
         /// <remarks>
@@ -87,6 +118,14 @@
         public decimal AddAmt { get; set; }
 
         /// <summary>
+        /// 当前添加类型的添加金额是否按规则固定为0（只看类型，不校验AddAmt的值）
+        /// </summary>
+        public bool IsAddAmtAlwaysZero()
+        {
+            return AddType == "C" || AddType == "K" || AddType == "Y" || AddType == "t";
+        }
+
+        /// <summary>
         /// 实收金额
         /// </summary>
         public decimal? RealAmt { get; set; }
@@ -147,11 +186,29 @@
         public string TranFlowNoHD { get; set; }
 
         /// <summary>
-        /// 已收标志 当AddType为当AddType值为’Q’或’b’时，表示是否已收款 Y:是 N:否
+        /// 已收标志 当AddType值为’Q’或’b’时，表示是否已收款 Y:是 N:否
         /// </summary>
         public string PaidFlag { get; set; }
 
         /// <summary>
+        /// 获取收款状态 true:已收款 false:未收款 null:该类型不适用或标志未知
+        /// </summary>
+        public bool? GetPaidState()
+        {
+            if (AddType != "Q" && AddType != "b")
+            {
+                return null;
+            }
+
+            switch (PaidFlag)
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal? DiscountAmt { get; set; }
@@ -200,6 +257,14 @@
         /// 原卡号（用于转账）
         /// </summary>
         public string orgCardId { get; set; }
+
+        /// <summary>
+        /// 是否为卡内资金转账（储值或赠送金额）
+        /// </summary>
+        public bool IsTransfer()
+        {
+            return AddType == "a" || AddType == "b";
+        }
 
         /// <summary>
         /// 原卡账户（餐）
